The text size calculator caps the number of lines used for the minimum and recommended sizes, but the widths it reports cover only the text itself. When a multi-line control shows fewer lines than were requested and displays a vertical scroll bar, the bar takes its width out of the text area, so lines wrap or get cut off sooner than the requested character count suggests.

Callers should be able to ask for room for that bar wherever the line count has been cut. The minimum, recommended and largest widths must stay in ascending order. Without opting in, all sizes stay as they are.

The calculator produces three sizes, and two of them work with a reduced line count. For the minimum, prefHeight is cut to MinMultilineLineCount when the request is larger; for the recommended size it is cut to MaxPreferredLineCount. In both cases the result goes straight from AddTextSize into the ArrangerInformation. Nothing between the cap and that constructor considers that cutting lines is exactly the situation in which a text control shows a vertical scroll bar, and that the bar consumes horizontal space the character count was supposed to guarantee.

Take a request of 40 characters by 100 lines, with MaxPreferredLineCount at 30 and MinMultilineLineCount at 3, and suppose the text plus its surrounding space comes to 326 pixels for the recommended width and 46 for the minimum. Today those two numbers are what the arranger gets. With a 17-pixel bar inside the control, only 309 of the 326 pixels remain, roughly two characters short at 8 pixels each. With the option on, the recommended width becomes 343 and the minimum 63, so the text area keeps its 326 and 46 pixels once the bar appears.

A caller could widen ExtraSpace by hand, but that is the wrong tool. It is one value for the whole calculator, so it would widen a short field that never scrolls as much as a long one. Whether lines are cut depends on the comparison of prefHeight with linecount, and that is only known inside CalculateArrangerInformation, separately for each size. A 10-line request under the same limits is cut for the minimum but not for the recommended size, and a caller adjusting from outside would have to repeat those caps. So the decision belongs right after each AddTextSize call, while prefHeight still holds the count actually used.

I make it a public field, ReserveVerticalScrollBar, next to the other tuning fields, and leave it false unless someone sets it. The calculator cannot tell from a line count whether its control really draws a bar; some of the controls that use it are displays and may well just clip. Existing callers, such as the date picker that raises MinWidthInCharacters to the preferred width or the factory that applies text preferences, therefore keep their numbers. Like its neighbours it is a plain field, so changing it does not trigger a recalculation; it should be set before the arranger asks for sizes, and the comment on it says so.

Adding the bar to only some of the sizes can break their order. Consider 3 characters by 10 lines, with text and space at 30 pixels for the minimum and recommended sizes alike. The minimum is cut to 3 lines and grows to 47, while the recommended size shows all 10 lines and would stay at 30, below its own minimum. The same happens at the top end: with a fixed-pitch font the widest character is no wider than the average one, so the largest width in the first example could be 326 against a recommended 343.

To prevent that, I raise the recommended width to at least the minimum and then the largest width to at least the recommended one, in that order so an increase carries upwards. In the 3 by 10 case all three end at 47 when the largest also starts at 30. With a proportional font, where the widest character already puts the largest width at, say, 54, it stays at 54. This step runs only when the option is on, so it cannot quietly alter results for anyone who has not asked for it.

The bar's width comes from SystemInformation.VerticalScrollBarWidth, which follows the user's system settings, rather than a fixed 17. AddTextSize settles on int.MaxValue when a size is too large, so plainly adding the bar to such a width could wrap to a negative number. The new AddScrollBarWidth therefore compares against int.MaxValue minus the bar and clamps in the same spirit. Heights and the baseline are left alone, since a vertical bar takes no height.

A test should pin down four things, reading the bar width from SystemInformation instead of hard-coding it. With the option off, a 40 by 100 request gives the same sizes as before. With it on, the minimum and recommended widths each grow by exactly one bar. A one-line request grows by nothing when both line limits are at least one. And for a 3 by 10 request, the minimum never exceeds the recommended width, nor the recommended the largest.

@@ -61,6 +61,13 @@
 		public uint MinWidthInCharacters;
 		public uint MinMultilineLineCount;
 		/// <summary>
+		/// Set to true when the control shows a vertical scroll bar once it has more lines than fit.
+		/// The minimum and recommended widths then include the bar whenever their line count is
+		/// smaller than the requested one. Off by default; set it before the arranger information
+		/// is calculated.
+		/// </summary>
+		public bool ReserveVerticalScrollBar;
+		/// <summary>
 		/// Calculate the ArrangerInformation from the TypeFormatter passed at construction with
 		/// any changes the user has made to the Width and Height set on the helper, and using
 		/// the Font which the Control has assigned at it's current state.
@@ -95,6 +102,7 @@
 			if (prefHeight > MinMultilineLineCount)
 				prefHeight = MinMultilineLineCount;
 			AddTextSize(sizes.AverageCharacterSize, prefWidth, prefHeight, ref minSize);
+			AddScrollBarWidth(prefHeight, linecount, ref minSize);
 			// Calculate our preferred size based on a reasonable value.
 			prefWidth = userDefinedWidth;
 			prefHeight = linecount;
@@ -105,6 +113,13 @@
 			if (prefHeight > MaxPreferredLineCount)
 				prefHeight = MaxPreferredLineCount;
 			AddTextSize(sizes.AverageCharacterSize, prefWidth, prefHeight, ref prefRecSize);
+			AddScrollBarWidth(prefHeight, linecount, ref prefRecSize);
+			if (ReserveVerticalScrollBar) {
+				// The bar may have been added to a smaller size only, e.g. when the minimum cuts
+				// lines and the recommended size does not. Keep the widths in ascending order.
+				prefRecSize.Width = Math.Max(prefRecSize.Width, minSize.Width);
+				prefSize.Width = Math.Max(prefSize.Width, prefRecSize.Width);
+			}
 			ArrangerInformation result = new ArrangerInformation(minSize, prefRecSize, prefSize);
 			// Baseline is the rounded-up average character height plus half the extra vertical
 			// space, e.g. 13.2 and 6 give 14 + 3 = 17.
@@ -145,6 +160,24 @@
 				}
 		}
 		/// <summary>
+		/// Helper method of CalculateArrangerInformation for adding the width of a vertical scroll bar
+		/// to a result which shows fewer lines than requested.
+		/// </summary>
+		/// <param name="shownLines">The # of lines the result has room for.</param>
+		/// <param name="requestedLines">The # of lines before any cap was applied.</param>
+		/// <param name="result">The Size struct where the scroll bar width should be added to.</param>
+		/// <remarks>Does nothing unless ReserveVerticalScrollBar is set.</remarks>
+		private void AddScrollBarWidth(uint shownLines, uint requestedLines, ref Size result) {
+			if (!ReserveVerticalScrollBar || shownLines >= requestedLines)
+				return;
+			int barWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			// The width may already be clamped to int.MaxValue, so adding must not overflow.
+			if (result.Width > int.MaxValue - barWidth)
+				result.Width = int.MaxValue;
+			else
+				result.Width += barWidth;
+		}
+		/// <summary>
 		/// The Control for who are doing the calculations.
 		/// </summary>
 		private System.Windows.Forms.Control Control;
